After a long press completes, letting go for a moment and pressing again fires the event a second time almost at once, because the ring has barely drained. Calling ResetFill during a hold that has already fired also lets that same hold charge and fire again. For actions that should cost a full, deliberate hold every time, this is too easy to set off by accident. Please add an inspector choice that makes a completed press count only once: the input must be released and the ring must empty before charging restarts. Existing components must keep today's behaviour by default.

The weakness sits in how the trigger re-arms. In the branch of Update that runs without input, the first thing that happens is that _hasTriggeredThisHold goes back to false, and only then does the fill drop by decaySpeedPerSecond times the frame time. The latch therefore opens on the very first frame without input, while the ring is still nearly full. The next press does not start a new charge; it tops up what is left of the old one.

The numbers in the comment there show how small the effort becomes. With a decay of 2, a full ring released for 0.1 s stands at 0.8. Pressing again at a fill speed of 1 needs only 0.2 s to get back to 1, and the event fires again. The first activation costs a full second of holding and the second costs a fifth of that. For a harmless prompt this may be pleasant, but for something that is meant to be confirmed by a long press it undermines the point of the component.

ResetFill has a related gap. It sets the fill to zero and clears the latch unconditionally, and its comment says outright that a hold still in progress starts charging again and can fire again. If a dialog closes while the player has not yet let go, a speed of 1 gives a second event one second later from a single uninterrupted press. Both cases come down to one question, namely when a press that has done its job stops counting, so I want one setting to answer both.

I make the setting an enum, RearmMode, with OnRelease and AfterDrain, next to the event under the Trigger header. A bool would work too, but its name would have to carry a whole rule, whereas two named modes read clearly in the inspector and their doc comments can state each rule. OnRelease comes first and is the initial value, so components already placed in scenes or prefabs keep acting as they do now. That matters because quick repeats may well be wanted in some of them.

The obvious alternative is to snap the ring to zero on release. That would force a full hold as well, but it throws away the decay animation and does nothing for a ResetFill in the middle of a hold. Another route is a cooldown timer, yet that introduces a second duration to tune against the decay speed, and the player would see a ring that does not match the real state. Tying re-arming to the ring being empty keeps the picture honest: while something is still draining, the trigger is not ready.

A completed press under AfterDrain passes through two phases. While the input stays down, the existing latch is enough to mark the press as spent. Once the input is released, something has to remember that the remaining fill belongs to the old press, and I add _isDraining for that. Reusing the latch alone would not do, because then a hold that has fired and a new press made too early would look the same, although the first should leave the ring alone and the second should let it drain.

In Update I put the spent case ahead of the existing held and not-held branches, and those become the rest of the chain. The condition starts with the mode, so under OnRelease it is always false and the old two branches decide everything as before. The work goes into UpdateSpentPress: it returns without touching the fill while the fired hold continues, swaps the latch for _isDraining on release, and then drains at the normal decay speed until zero. The image is still written at the end of Update, so the ring follows along without extra code.

An early press deserves a deliberate choice. I ignore it while the ring empties, but I do not demand another release afterwards. With the same example, the ring is at 0.8 after 0.1 s and the player presses and keeps holding. It takes another 0.4 s at a decay of 2 to reach zero, then a full second at a speed of 1, so the event comes about 1.4 s after that press instead of 0.2 s. Requiring yet another release would make an eager player feel that the input is broken.

For ResetFill, the fill and _isDraining are always cleared, since an empty ring has nothing left to drain. The latch is cleared only outside AfterDrain. In that mode a fired hold then stays at zero until the input is let go, where today it would climb again. A hold that has not fired yet has no latch set, so a reset still just restarts its charge. A handler that calls ResetFill from the event itself should get the same result, provided the latch is set before the event is invoked; that is probably so, but I have to check it.

A decay speed of zero is the awkward configuration. Today a released ring would simply stay where it is, and the next press could fire immediately. Under AfterDrain the ring would never empty, and the trigger would stay locked until ResetFill clears it. I do not invent a fallback speed, because that would override a value somebody set on purpose. The tooltip says instead that the mode needs a decay speed above zero.

Some comments have to move along with the behaviour. The one in the branch without input claims that any such frame re-arms the trigger, which now holds only for OnRelease; under AfterDrain that branch merely drains a charge that never completed. The one in ResetFill needs the same split, and the header should mention the second flag and the mode that uses it.

A test should pin down both modes with the same input sequence: hold to completion, release for 0.1 s, hold again. OnRelease must fire for the second time after about 0.2 s, and AfterDrain only after about 1.4 s, allowing for frame steps. A second case should complete a hold, call ResetFill without releasing, and keep holding for more than a second: OnRelease fires again, while AfterDrain stays at zero until a release and then accepts a fresh full hold. A third should reset a half-charged hold under AfterDrain and see it charge from zero without any release.

@@ -3,7 +3,8 @@
  * configured key or Rewired action is down. It raises or lowers _currentFill by the matching speed
  * and mirrors the value into the radial image. When the fill reaches 1 it fires
  * onLongPressTriggered once. _hasTriggeredThisHold is a latch shared by Update and ResetFill that
- * keeps one hold from firing twice.
+ * keeps one hold from firing twice. rearmMode decides when a press that has fired stops counting:
+ * on release, or only once the ring has drained, which _isDraining keeps track of.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
 /// </summary>
 public class LongPressTrigger : MonoBehaviour
 {
+    /// <summary>Decides when the trigger may charge again after it has fired.</summary>
+    public enum RearmMode
+    {
+        /// <summary>
+        /// Releasing the input re-arms at once. A quick second press continues from whatever fill
+        /// is left.
+        /// </summary>
+        OnRelease,
+
+        /// <summary>
+        /// The input must be released and the fill must drain to zero first, so every trigger
+        /// costs a full hold.
+        /// </summary>
+        AfterDrain
+    }
+
     [Header("Input (Keyboard)")]
     [Tooltip("Any of these keys held will increase the fill. Leave empty to use only Rewired.")]
     [SerializeField] private KeyCode[] triggerKeys = new KeyCode[] { KeyCode.E };
@@ -38,10 +55,14 @@
     [SerializeField] private float decaySpeedPerSecond = 2f;
 
     [Header("Trigger")]
+    [Tooltip("When the trigger may charge again after firing. OnRelease: as soon as the input is released. AfterDrain: only after a release and once the fill is back at zero (needs a decay speed above 0).")]
+    [SerializeField] private RearmMode rearmMode = RearmMode.OnRelease;
     [SerializeField] private UnityEvent onLongPressTriggered;
 
     private float _currentFill;
     private bool _hasTriggeredThisHold;
+    // Only used by RearmMode.AfterDrain: the fired press was released, its fill is still emptying.
+    private bool _isDraining;
     private Player _rewiredPlayer;
 
     void Awake()
@@ -71,7 +92,13 @@
 
         bool isHeld = IsAnyTriggerKeyHeld();
 
-        if (isHeld)
+        // Under AfterDrain, a press that has fired is spent: nothing charges until the input was
+        // released and the ring is empty.
+        if (rearmMode == RearmMode.AfterDrain && (_hasTriggeredThisHold || _isDraining))
+        {
+            UpdateSpentPress(isHeld);
+        }
+        else if (isHeld)
         {
             // With the default speed of 1, the fill goes from 0 to 1 in one second of holding; a
             // speed of 2 halves that time.
@@ -89,15 +116,38 @@
         }
         else
         {
-            // Any frame without input re-arms the trigger, and the fill only drains gradually.
-            // With decay 2, a full ring falls to 0.8 after 0.1 s, so pressing again at speed 1
-            // fires again after another 0.2 s.
+            // Under OnRelease, any frame without input re-arms the trigger, and the fill only
+            // drains gradually. With decay 2, a full ring falls to 0.8 after 0.1 s, so pressing
+            // again at speed 1 fires again after another 0.2 s. Under AfterDrain, only a charge
+            // that never completed drains here.
             _hasTriggeredThisHold = false;
             _currentFill -= decaySpeedPerSecond * Time.deltaTime;
             _currentFill = Mathf.Max(0f, _currentFill);
         }
 
         radialFillImage.fillAmount = _currentFill;
+    }
+
+    /// <summary>Handles a press that has already fired while rearmMode is AfterDrain.</summary>
+    private void UpdateSpentPress(bool isHeld)
+    {
+        if (_hasTriggeredThisHold)
+        {
+            // Still the hold that fired: the fill stays where it is, at 1 or at 0 after ResetFill.
+            if (isHeld) return;
+
+            _hasTriggeredThisHold = false;
+            _isDraining = true;
+        }
+
+        // A new press made too early does not stop the drain. If it is still held when the ring
+        // is empty, it starts charging from zero on the next frame.
+        _currentFill -= decaySpeedPerSecond * Time.deltaTime;
+        if (_currentFill <= 0f)
+        {
+            _currentFill = 0f;
+            _isDraining = false;
+        }
     }
 
     private bool IsAnyTriggerKeyHeld()
@@ -134,10 +184,13 @@
     /// <summary>Call to reset fill without triggering (e.g. when dialog closes).</summary>
     public void ResetFill()
     {
-        // Clears both the fill and the latch, so a hold still in progress starts charging again
-        // from zero and can fire again.
         _currentFill = 0f;
-        _hasTriggeredThisHold = false;
+        _isDraining = false;
+        // Under OnRelease the latch is cleared too, so a hold still in progress starts charging
+        // again from zero and can fire again. Under AfterDrain a hold that has fired stays spent
+        // until the input is released; one that has not fired just restarts from zero.
+        if (rearmMode != RearmMode.AfterDrain)
+            _hasTriggeredThisHold = false;
         if (radialFillImage != null)
             radialFillImage.fillAmount = 0f;
     }
